Ramp always takes about two seconds, whatever the distance or the use, and nothing lets a caller or a configuration choose otherwise. Its timing also rests on counting timer ticks. Each tick moves a fixed step, so any tick that arrives late makes the whole ramp longer, and the rounding of the step makes the real length differ from the intended one. Ramp should take a configurable time, both as a default and per call, with a fixed shortest tick interval. A ramp should arrive on time even when ticks are late. A time of zero should jump straight to the target. Existing single-argument Ramp calls must behave as before.

Today Ramp works out a per-tick delay of 2000 divided by the distance. It starts with a step of one unit. If that delay is under 150 ms, it raises the step to Math.Round(150 / delay) + 1 and sets the delay to 150. A repeating timer then adds or subtracts the step from a captured copy of current on every tick and clamps the result at target. Both the two seconds and the 150 ms are literals inside the method, so every ramp in the program runs on the same schedule. A short fade and a slow one cannot coexist, and a caller cannot tune either of them.

The second weakness is that the ramp's duration is a count of ticks, not a measure of time. The comment's own example, 0 to 100, gives a step of 9 at 150 ms, which is 12 ticks. That is roughly 1.8 seconds on paper, already not the two the formula aims for, because the + 1 in the step overshoots. A System.Timers.Timer tick runs on the thread pool and waits for anlock. Whenever a tick arrives late, every later tick is late by the same amount, and the ramp just gets longer. Nothing ever makes up the lost time.

I want a ramp that has a length in milliseconds and keeps to it. The cleanest way is to stop accumulating steps. Each tick should compute the value from the time elapsed since the ramp began. A Stopwatch started when the timer is created gives that, and Stopwatch lives in System.Diagnostics, so the file needs that import. A late tick then simply lands further along, and the ramp still reaches target when its time is up. The timer's only job becomes to wake the ramp often enough.

One alternative the code itself suggests is to keep the step arithmetic and only turn 2000 and 150 into parameters. That solves the configurability but leaves the drift and the rounding error in place, so I prefer the clock-based value. Another option is to shorten the tick until every unit gets its own tick. That would flood subscribers on long ranges such as 0 to 65535, which is exactly what the 150 ms floor exists to prevent. I keep that floor as a setting.

The settings follow the pattern of incrementTimer and startTimer: ushort properties with backing fields. rampTime is the default length and is set to 2000 in the constructor. rampInterval is the shortest time between ticks and is set to 150. With those defaults, Ramp(target) behaves in the same spirit as today: about two seconds, with ticks no closer than 150 ms. Ramp(ushort target) keeps its signature and forwards to a new Ramp(ushort target, ushort time) overload with rampTime. The existing call with 1000 still resolves to the one-argument form, because the constant converts to ushort.

Inside the two-argument Ramp, the tick delay becomes the larger of time divided by the distance and rampInterval, never below 1 ms. The never-below-1-ms part copies the Math.Max(..., (ushort)1) guard already used for startTimer and incrementTimer, so a rampInterval of 0 cannot make a zero-interval timer. For short distances the delay is still one unit per tick. For long ones, ticks come every rampInterval and each covers several units.

The value itself comes from a small static helper taking start, target, the elapsed milliseconds and the time. It computes the distance covered as distance times elapsed, plus half of time, divided by time. That is rounded to the nearest unit. Once the covered distance reaches the full distance, it returns target exactly. Rounding rather than truncating matters when ticks fire a hair early relative to the stopwatch. For 0 to 5 over 2000 ms the delay is 400. A tick whose stopwatch reads 1999 gives (5 × 1999 + 1000) / 2000 = 5, not 4, so the ramp ends on the tick meant to end it instead of one interval later. All the arithmetic is in long, so distance times elapsed does not overflow in any realistic ramp.

In the tick handler, the captured current now means the last value reported rather than a running accumulator. The new value is compared with it. If a tick comes before the next unit is due, the tick returns without calling anVpAnalogUpdate. Without that check, subscribers would hear the same value twice, which today's ramp never does because every tick moves at least one unit. The rest of the handler stays: the timer id check, stopping and disposing the timer when current reaches target, and anNotify outside the lock. The up flag and step go away, since the helper handles direction by itself.

A time of 0 needs its own path, because the helper divides by time. I fold it into the existing branch for a ramp to the current value. Both cases record target once through anVpAnalogUpdate and notify after the lock, and no timer starts. Doing this also means setting rampTime to 0 turns every single-argument Ramp into an immediate set. That is what a zero-length ramp should mean.

Here is the 0 to 100 example under the new lines with the defaults. The delay is max(2000 / 100, 150) = 150. Ticks near 150, 300 and 450 ms give (15000 + 1000) / 2000 = 8, then 15, then 23. The value keeps rising by seven or eight per tick until the tick near 2100 ms, where the computed distance exceeds 100 and the helper returns 100. That is about 14 reports over about two seconds. The present code gives 9, 18, up to 99, then 100 in 12 ticks.

For the test that ramps to 1000, the present code uses a delay of about 2 and a step of 76 at 150 ms. The new code uses the 150 ms floor and reaches 1000 shortly after two seconds either way, well inside the five-second wait. Under load the difference shows. If the thread pool delays a tick by 300 ms, today's ramp ends 300 ms late. The new ramp's next tick simply computes a larger value and still finishes near two seconds.

Some comments become false and need mending. The class header says Ramp runs over about two seconds. The comment before the delay computation describes the step formula and its worked example. The comment in the tick talks about advancing a captured copy by a step. The remark that a ramp returns before the final anNotify and reports first from its first tick stays true enough: the first report now comes from the first tick that moves. Stop and Dispose need nothing, because the timer id and anVpAnalogKillTimer work exactly as before.

Some edge cases are worth writing down. A time shorter than rampInterval gives a single tick after rampInterval, which lands on target. A distance of one unit gives one tick after time. A ramp started during a Raise hold still kills that timer first. Ramp still does not clamp to Min and Max, which the existing ramp to 1000 depends on.

A test should pin several things down. Ramp(target, 0) sets the value at once and notifies exactly once. Ramp(target, time) reaches target no earlier than roughly time minus one interval and no later than time plus one interval. Subscribers never receive the same value twice in a row during a ramp. A ramp started with a small rampInterval and a long time still produces strictly monotonic reports.

@@ -2,11 +2,13 @@
  * Keeps a 16-bit level that moves through holds, ramps or direct updates, and reports each change
  * through the onAnalog event. Raise and Lower step the value by one between Min and Max, once at
  * once and then on a timer while the press lasts. Ramp walks toward a target on a repeating timer
- * over about two seconds. Every change goes through anVpAnalogUpdate under anlock, which counts
+ * and arrives after rampTime milliseconds, or after a time given per call, judged by a clock so
+ * that late ticks catch up. Every change goes through anVpAnalogUpdate under anlock, which counts
  * it, and anNotify delivers the latest value to subscribers outside the lock. Static helpers
  * convert percentages to and from the 0 to 65535 scale.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading;
 
@@ -126,6 +128,38 @@
         }
 
         /// <summary>
+        /// Milliseconds a Ramp takes to reach its target when no time is given.
+        /// </summary>
+        private ushort _rampTime;
+        public ushort rampTime
+        {
+            get
+            {
+                return _rampTime;
+            }
+            set
+            {
+                _rampTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest milliseconds between ramp ticks; long ramps move more than one unit per tick.
+        /// </summary>
+        private ushort _rampInterval;
+        public ushort rampInterval
+        {
+            get
+            {
+                return _rampInterval;
+            }
+            set
+            {
+                _rampInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The level itself, read and written under anlock.
         /// </summary>
         private ushort uShort;
@@ -142,6 +176,8 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTime = 2000;
+            rampInterval = 150;
         }
 
         public ushort uShortValue
@@ -225,7 +261,20 @@
             Stop();
         }
 
+        /// <summary>
+        /// Ramps over rampTime milliseconds.
+        /// </summary>
         public void Ramp(ushort target)
+        {
+            Ramp(target, rampTime);
+        }
+
+        /// <summary>
+        /// Walks toward target so that it arrives after time milliseconds. Each tick works the
+        /// value out from the time since the ramp began, so late ticks catch up instead of
+        /// stretching the ramp; a time of 0 sets the target at once.
+        /// </summary>
+        public void Ramp(ushort target, ushort time)
         {
             lock (anlock)
             {
@@ -233,25 +282,22 @@
                 anVpAnalogKillTimer();
                 ushort current = uShort;
                 // A ramp to the current value still counts as an update, so subscribers hear it
-                // once.
-                if (target == current)
+                // once; a ramp with no time jumps straight to the target the same way.
+                if (target == current || time == 0)
                 {
                     anVpAnalogUpdate(target);
                 }
                 else
                 {
-                    // Each unit step gets 2000 divided by the distance in ms, so the ramp takes
-                    // about two seconds; below 150 ms the step grows instead. For 0 to 100 the
-                    // delay is 20, so the step is Math.Round(7.5)+1 = 9 at 150 ms, giving 9, 18,
-                    // up to 99, then 100, in 12 ticks.
-                    delay = 2000.0d / Math.Abs(target - current);
-                    int step = 1;
-                    if (delay < 150.0d)
-                    {
-                        step = (int)(Math.Round(150.0d / delay)) + 1;
-                        delay = 150.0d;
-                    }
-                    bool up = target > current;
+                    // A tick per unit step would come every time divided by the distance in ms,
+                    // but ticks never come closer than rampInterval, so long ramps move several
+                    // units per tick. For 0 to 100 over 2000 ms with rampInterval 150 the delay is
+                    // 150, and ticks near 150, 300 and 450 ms give 8, 15 and 23; the tick near
+                    // 2100 ms gives 100, because the value is clamped at target.
+                    delay = Math.Max((double)time / Math.Abs(target - current),
+                                     Math.Max(rampInterval, (ushort)1));
+                    ushort start = current;
+                    Stopwatch clock = Stopwatch.StartNew();
                     // The timer id captured here lets a stopped or replaced ramp's pending tick
                     // do nothing, because anVpAnalogKillTimer increments anTimerId.
                     int cTimerId = anTimerId;
@@ -267,12 +313,16 @@
                                {
                                    return;
                                }
-                               // The ramp advances its captured copy of current and clamps at
-                               // target, so the last tick lands exactly on it.
-                               if (up)
-                                   current = (ushort)Math.Min(current + step, target);
-                               else
-                                   current = (ushort)Math.Max(current - step, target);
+                               // The value comes from the time since the ramp began and clamps
+                               // at target, so the last tick lands exactly on it; current holds
+                               // the last value reported, and a tick that comes before the next
+                               // unit is due reports nothing.
+                               ushort next = anVpAnalogRampValue(start, target, clock.ElapsedMilliseconds, time);
+                               if (next == current)
+                               {
+                                   return;
+                               }
+                               current = next;
                                // At the target the repeating timer is stopped and released from
                                // inside its own tick.
                                if (current == target)
@@ -406,6 +456,19 @@
             return raise ? (newValue < Max) : (newValue > Min);
         }
 
+        private static ushort anVpAnalogRampValue(ushort start, ushort target, long elapsed, ushort time)
+        {
+            // The distance covered after elapsed of time ms, rounded to the nearest unit so a tick
+            // a little early still lands, and never past target. time is never 0 here.
+            long distance = Math.Abs(target - start);
+            long moved = (distance * elapsed + time / 2) / time;
+            if (moved >= distance)
+            {
+                return target;
+            }
+            return (ushort)(target > start ? start + moved : start - moved);
+        }
+
         private void anVpAnalogUpdate(ushort value)
         {
             // Callers hold anlock; the count marks an unreported change for anNotify.
